Every caller that redraws the daily quests panel has to fetch the daily quests and pass them in, and all of them spell out the same expression. The redraw itself then handles the supply drop, the empty countdown and the filled quest list in one long nested body, so it is hard to see which steps belong to which outcome. Make a redraw something callers simply request, and make each outcome readable on its own. The panel must behave exactly as it does today, including the order in which things happen.

RefreshDailyQuests takes a List<QuestVO>, but the parameter offers no real choice. When the config is ready, when the keycard with KEYCARD_ID_USED is created, when quest notifications arrive and after a redeem, the argument is always questService.DailyQuests(). Four places repeat one expression, and a fifth trigger would have to repeat it too.

The parameter also suggests something that isn't true. A signature that accepts quests reads as though a caller might pass a filtered or partial list, yet the method goes on to talk to questService itself for the supply drop and for the time until the next daily quest. It is a redraw of the current state, so it should obtain that state itself.

The second awkwardness is the tail of the method. The supply drop sits three levels deep: the view flag, then the null check on AnyLoginQuest, then the null check on the list. After it comes an if/else whose empty side is three calls and whose filled side is a whole sequence of injection, data, click handler, population and badges. The decision being made is small, but the reader has to scroll through the details of both sides to see it.

I want the method to take no argument, read the list as its first statement, and end in a short choice between two named outcomes. Adding the supply drop becomes a small helper that takes a list and returns the list to draw. The countdown and the filled list each get a private method. The four callers shrink to a bare RefreshDailyQuests() call.

Where the list is read matters. Today the argument is evaluated before the method body starts, so DailyQuests() runs ahead of the keycard check and everything after it. Reading it lower down, next to where it is used, would look tidier, but it would then happen after the rest of the redraw has already called the service, and UpdateQuests could probably influence what comes back. Reading it first keeps the sequence of calls the same, and I will say so in a comment so nobody moves it down later.

That placement has a small cost: when the keycard does not exist, the list is fetched and then not used. This already happens, because callers fetch before the check. Skipping the fetch would be a change in what the service sees, and I can't tell from here whether DailyQuests() has side effects, so I leave it alone.

I considered an overload with no parameter that forwards to the existing one. It would fix the repetition at the call sites but leave two entry points and keep the misleading parameter alive. The method is private, so nothing outside the class can depend on its signature and there is no compatibility reason to keep the old form. The context binds DailyQuestsPanelView to this mediator by type only, and that binding is not affected.

The supply drop helper has to return a list and not just mutate its argument, because a missing list is replaced by a new one and the caller needs to receive it. With an early return when AnyLoginQuest gives null, the remaining lines read straight down: create the list if needed, insert at index 0, return it. The check on view.includeSupplyDrop stays in the redraw, so AnyLoginQuest is still only asked when the view wants the supply drop.

Take a list of two quests, A and B, with includeSupplyDrop on and a login quest S. At present the insert produces S, A, B, the count is 3, and the filled side runs. With the new shape the helper returns the same list object holding S, A, B, and the filled side receives it. If AnyLoginQuest returns null instead, the helper hands back A, B untouched, which is also what is drawn today.

Now take a null list. With S available, the present lines create a list, insert S and draw one quest; the helper does the same and returns that new list. With no login quest, the list stays null, the condition quests == null || quests.Count == 0 holds, and the countdown is shown. The helper returns null in that case, so the same condition must remain exactly as it is in the redraw, covering both null and an empty list.

The insertion still modifies the list that DailyQuests() returned. If the service hands out a shared list, repeated redraws could insert the supply drop more than once, and that still has to be checked in the service. Copying the list here would be a behaviour change with its own consequences, so I keep the mutation and keep the comment that states the requirement, reworded because the list is no longer something a caller passes in from outside the class's redraw.

The order inside the two outcomes should not move either. The empty side turns the indicator on, sets the timer, then starts the coroutine that hides cells. The filled side starts the coroutine that shows cells first and then turns the indicator off. Those two pairs look like candidates for one shared method with a bool, but the calls run in opposite orders, so merging them would swap one side. I leave them as separate methods. Within the filled side, injection into the data source must still come before SetData, and the click handler must be installed before Populate, so that sequence is carried over whole.

The viewed tag keeps its guard: SetDailyQuestsViewedTag runs only when gameObject.activeInHierarchy is true, while UpdateKnownBadges runs regardless of that guard whenever there are quests to draw. It is easy to fold the badge update under the same condition by accident when the indentation changes, so I keep the two clearly apart. Neither is called for the countdown.

A test with a fake quest service should record calls and check that DailyQuests() comes first, and is asked once per redraw from each of the four triggers. It should then cover the combinations of null, empty and filled lists with and without a login quest, asserting that the supply drop is at index 0 and that the right side is shown. One more case with an inactive game object should confirm that the viewed tag is skipped and the badges are still updated. All of these should hold equally before and after, which is the point of the work.

@@ -72,7 +72,7 @@
         {
             base.OnConfigReady();
 
-            RefreshDailyQuests(questService.DailyQuests());
+            RefreshDailyQuests();
         }
 
         private bool ShouldShowChecklist()
@@ -84,20 +84,24 @@
 		{
 			if (id == KEYCARD_ID_USED)
 			{
-                RefreshDailyQuests(questService.DailyQuests());
+                RefreshDailyQuests();
 			}
 		}
 
 		private void OnQuestNotifications() 
 		{
-			RefreshDailyQuests(questService.DailyQuests());
+			RefreshDailyQuests();
 		}
 
         // ============================================================= //
         // INTERNAL
         // ============================================================= //
-        private void RefreshDailyQuests(List<QuestVO> quests)
-        {
+        private void RefreshDailyQuests()
+        {
+            // Read first, ahead of the UpdateQuests call below, so that call cannot change which
+            // list is drawn.
+            List<QuestVO> quests = questService.DailyQuests();
+
             // Without the keycard, the contents object is hidden and nothing else changes.
             if (!inventoryService.KeycardExists(KEYCARD_ID_USED))
             {
@@ -121,46 +125,66 @@
 
             // Adding in supply drop
             if(view.includeSupplyDrop) {
-                // Inserts into the caller's list, so DailyQuests() must return a list that can be
-                // changed. A missing list is replaced by a new one.
-                QuestVO supplyDropQuest = questService.AnyLoginQuest();
-                if(supplyDropQuest != null) {
-                    if (quests == null)
-                    {
-                        quests = new List<QuestVO>();
-                    }
-                    quests.Insert(0, supplyDropQuest);
-                }
-            }
-
-            // An empty result shows the countdown to the next daily quest and hides any existing
-            // cells from last to first.
+                quests = AddSupplyDrop(quests);
+            }
+
             if (quests == null || quests.Count == 0)
             {
-                view.noQuestIndicator.SetActive(true);
-                view.noQuestTimer.SetTimer(questService.GetTimeUntilNextDailyQuest());
-                StartCoroutine(view.SetCellsVisibilityCoroutine(false));
+                ShowNoQuestCountdown();
             }
             else
             {
-                StartCoroutine(view.SetCellsVisibilityCoroutine(true));
-                view.noQuestIndicator.SetActive(false);
-
-                // Fills the data source's [Inject] properties before SetData, because
-                // TransformInputToOutputData calls the quest service and the product catalog
-                // through them.
-                injectionBinder.injector.Inject(view.dataSource);
-                view.dataSource.SetData(quests);
-                view.dataSource.OnCellClickedOutputData = OnQuestClicked;
-                view.Populate();
-
-                // Quests are marked as seen only while the panel is active in the hierarchy.
-                if (gameObject.activeInHierarchy)
-                {
-                    questService.SetDailyQuestsViewedTag();
-                }
-                badgesService.UpdateKnownBadges();
-            }
+                ShowQuestCells(quests);
+            }
+        }
+
+        // Returns the list to draw, with the login quest first if there is one.
+        private List<QuestVO> AddSupplyDrop(List<QuestVO> quests)
+        {
+            QuestVO supplyDropQuest = questService.AnyLoginQuest();
+            if (supplyDropQuest == null)
+            {
+                return quests;
+            }
+
+            // Inserts into the given list, so DailyQuests() must return a list that can be
+            // changed. A missing list is replaced by a new one.
+            if (quests == null)
+            {
+                quests = new List<QuestVO>();
+            }
+            quests.Insert(0, supplyDropQuest);
+            return quests;
+        }
+
+        // Shows the countdown to the next daily quest and hides any existing cells from last to
+        // first.
+        private void ShowNoQuestCountdown()
+        {
+            view.noQuestIndicator.SetActive(true);
+            view.noQuestTimer.SetTimer(questService.GetTimeUntilNextDailyQuest());
+            StartCoroutine(view.SetCellsVisibilityCoroutine(false));
+        }
+
+        private void ShowQuestCells(List<QuestVO> quests)
+        {
+            StartCoroutine(view.SetCellsVisibilityCoroutine(true));
+            view.noQuestIndicator.SetActive(false);
+
+            // Fills the data source's [Inject] properties before SetData, because
+            // TransformInputToOutputData calls the quest service and the product catalog
+            // through them.
+            injectionBinder.injector.Inject(view.dataSource);
+            view.dataSource.SetData(quests);
+            view.dataSource.OnCellClickedOutputData = OnQuestClicked;
+            view.Populate();
+
+            // Quests are marked as seen only while the panel is active in the hierarchy.
+            if (gameObject.activeInHierarchy)
+            {
+                questService.SetDailyQuestsViewedTag();
+            }
+            badgesService.UpdateKnownBadges();
         }
 
         private void ToggleDailyQuests(bool open)
@@ -217,7 +241,7 @@
                     cellView.SetRedeemed();
 
                     // Refresh the quest views
-                    RefreshDailyQuests(questService.DailyQuests());
+                    RefreshDailyQuests();
 
 				});
 			}
